When a deployment export emails the encryption key and one send fails, the user only gets a warning after the export dialog has closed. By then the password has been cleared, so a brief mail fault means exporting a whole new package to try again. Let the user retry the failed recipients right after the package is saved, as often as they like, without sending again to anyone whose send succeeded. If they decline, don't show the same failures in a second dialog. When only some sends succeed, the final warning should also name the recipients who were sent the key.

The key delivery step makes exactly one pass. It walks keyRecipients once, and when a send throws, the catch stores a string made of the recipient and the exception message in failedRecipients and moves on. Once the pass is over, the failures are only good for a sentence in warningMessage. Nothing acts on them again.

What makes that costly is the order of what follows. The dialog is closed with true, the warning is shown, and the finally block then empties the password boxes, the generated password box and the local password. When the user reads that a recipient was missed, the dialog is gone and the value to be sent is about to be cleared. If the password was generated and not noted down, the saved package has a key that nobody can pass on, and the only way forward is a fresh export.

So the retry has to happen inside this method, between the sends and the close, while the local password still holds its value. I could keep the password somewhere and offer a resend later from the settings page, but that means holding it beyond the finally block that deliberately drops it, plus new state to manage. Asking the question before the dialog closes needs neither.

Silent automatic retries are the other obvious route. I decide against them because the code catches every Exception alike and cannot tell a passing network fault from a rejected address. A send that throws may also have left the mail server already, so a blind repeat could deliver twice. Showing the reasons and letting the user decide handles both, and someone who sees that an address is refused can simply finish.

For the loop I swap the foreach for a Queue filled from keyRecipients, drained with TryDequeue. The body that performs one send keeps its shape, and a round is over when the queue is empty after a send. If there are failures at that point, the prompt opens; on a yes, the failed recipients go back into the queue and the failure list is cleared. A recipient whose send succeeded is never queued again, which is the property that matters most here.

The failure list has to change type for this. Today each entry is a finished string such as "recipient: message", and getting the address back out would mean splitting text that may itself contain colons. A list of tuples with Recipient and Reason keeps the two apart, and the joined wording is built only when it is shown.

Take three recipients where the second send throws with the message "Timed out". Under the present lines the failure list holds one string, the warning reads that delivery failed for 1 of 3 recipient(s) followed by the second recipient and "Timed out", and the key-sent notification is skipped because the warning takes precedence. The other two recipients are not mentioned in that result at all.

Under the new lines, the same first pass ends with an empty queue and one failure, so the prompt shows that same sentence. If the user retries and the send goes through, the queue held only the second recipient, the failure list is empty, warningMessage stays null and the key-sent branch runs with all three. If it throws again, the prompt returns and still says 1 of 3, because the total comes from keyRecipients.Length and not from the size of the round.

If the user finishes instead, keyFailuresReviewed becomes true. The error notification still appears, but the follow-up dialog is skipped, since it would repeat text the user has just dismissed. The warning now also carries keyResultMessage on a new line when at least one send succeeded, so a partial result names both groups. When every send failed, keyResultMessage is null and the text is what it is today. I leave both titles alone; they still say the key was not sent, which is loose for a partial result, but the body is now explicit.

The prompt needs an owner, and the export dialog is the natural one because it is still open at that moment. The user may close that dialog while the sends are running, though, and showing a modal window over a closed owner throws. That exception would reach the outer catch, which is meant for failed exports. So I check dialog.IsVisible first. When it is false, no prompt appears, keyFailuresReviewed stays false and the existing warning dialog does its job as before.

The prompt itself is a small Window built in code. DialogService.ShowAsync is used here with a title and a message and its result is ignored, so I would have to check whether it can offer a choice at all; ShowDialog<bool> on a local window gives a clear answer without touching that service. Closing the prompt from its title bar yields the default false, and Escape triggers the finish button through IsCancel, so anything other than an explicit retry counts as no. The failure text sits in a ScrollViewer with a height limit because several long exception messages could otherwise push the buttons off the screen.

The sentence about failures is now needed in two places, the prompt and the final warning. I move it to DescribeFailedKeyDelivery with the wording unchanged, so the two cannot drift apart. The new method returning Task<bool> calls for System.Threading.Tasks, and the layout enums for the button row call for Avalonia.Layout. The comments about the recording of failures, the closing order and the precedence of the warning all need adjusting, because a prompt is now awaited before the export dialog closes.

Two consequences are worth accepting knowingly. The prepared export is disposed only once this part is finished, so it stays alive while the question is open, just as it already does while the final warning dialog is awaited. And in one-time-link mode a retry probably issues a new link for that recipient, which is what someone who never got the first one needs. The delivery mode is read once before the loop, so every round of one export uses the same mode.

A test should pin down the rounds. With three recipients and a sender that fails the second one once, a yes should produce exactly one further send, to that recipient, and no warning. With a no, there should be no further send, the warning should name the failed and the successful recipients, and the follow-up dialog should stay away. With the export dialog closed during sending, the prompt must not open and the follow-up dialog must. A run without failures should never show a prompt.

@@ -4,13 +4,15 @@
  * the recipient list, the save destination and the existing configuration folder are each checked
  * in turn, and the first failure writes its message into the dialog's error text and returns. The
  * owner-authorized export service stages the files, the package service encrypts them to the
- * chosen path, and the export is audited before any key delivery starts. Import dialog state keeps
+ * chosen path, and the export is audited before any key delivery starts. Recipients whose key send
+ * fails can be tried again before the export dialog closes. Import dialog state keeps
  * controls, the validated password and a temporary extraction folder, and its handlers clear them
  * on cancel or close.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Platform.Storage;
 using Google.Apis.Util;
@@ -24,6 +26,7 @@
 using System.Net.Http;
 using System.Net.Mail;
 using System.Text.Json;
+using System.Threading.Tasks;
 using WorkspaceAdminTools.Models.Deployment;
 using WorkspaceAdminTools.Models.Organizations;
 using WorkspaceAdminTools.Services;
@@ -50,7 +53,9 @@
     /// <summary>
     /// Checks run in a fixed order before anything is written: organizations, password rules,
     /// confirmation, key recipients, file destination, configuration folder. Every failure before
-    /// the outer try returns without clearing the password boxes.
+    /// the outer try returns without clearing the password boxes. Once the package is saved, failed
+    /// key sends can be retried from a prompt for as long as the user asks, because the password is
+    /// cleared when this method ends.
     /// </summary>
     private async void ExportDeploymentPackage(
         Window owner,
@@ -308,6 +313,7 @@
 
                     string? keyResultMessage = null;
                     string? warningMessage = null;
+                    bool keyFailuresReviewed = false;
 
                     if (sendEncryptionKey
                         && keyDeliveryTarget is not null)
@@ -317,13 +323,15 @@
                         bool emailKeyAsSeparateMessages =
                             keyDeliveryModeComboBox.SelectedIndex == 1;
                         var sentRecipients = new List<string>();
-                        var failedRecipients = new List<string>();
-
-                        // Each recipient is sent to independently, and a failure only records
-                        // "recipient: message" before moving to the next. For example, if one of
-                        // three sends throws, two are listed as sent and the warning reads "1 of
-                        // 3".
-                        foreach (string recipient in keyRecipients)
+                        var failedRecipients =
+                            new List<(string Recipient, string Reason)>();
+                        var pendingRecipients = new Queue<string>(keyRecipients);
+
+                        // Each recipient is sent to independently, and a failure only records the
+                        // recipient and message before moving to the next. For example, if one of
+                        // three sends throws, two are listed as sent and the retry prompt reads
+                        // "1 of 3".
+                        while (pendingRecipients.TryDequeue(out string? recipient))
                         {
                             try
                             {
@@ -339,8 +347,39 @@
                             catch (Exception sendException)
                             {
                                 failedRecipients.Add(
-                                    $"{recipient}: {sendException.Message}");
+                                    (recipient, sendException.Message));
                             }
+
+                            // A round ends when the queue is empty. The prompt is owned by the
+                            // export dialog, so it is skipped if that dialog was closed while the
+                            // keys were being sent.
+                            if (pendingRecipients.Count > 0
+                                || failedRecipients.Count == 0
+                                || !dialog.IsVisible)
+                            {
+                                continue;
+                            }
+
+                            bool retryRequested = await AskToRetryKeyDeliveryAsync(
+                                dialog,
+                                DescribeFailedKeyDelivery(
+                                    failedRecipients,
+                                    keyRecipients.Length));
+
+                            if (!retryRequested)
+                            {
+                                keyFailuresReviewed = true;
+                                break;
+                            }
+
+                            // Only failed recipients are queued again, so nobody whose send
+                            // succeeded is sent the key twice.
+                            foreach ((string failedRecipient, _) in failedRecipients)
+                            {
+                                pendingRecipients.Enqueue(failedRecipient);
+                            }
+
+                            failedRecipients.Clear();
                         }
 
                         // The success text lists only recipients whose send returned without an
@@ -362,12 +401,16 @@
 
                         if (failedRecipients.Count > 0)
                         {
-                            warningMessage =
-                                $"The deployment package was exported successfully, "
-                                + $"but encryption-key delivery failed for "
-                                + $"{failedRecipients.Count:N0} "
-                                + $"of {keyRecipients.Length:N0} recipient(s). "
-                                + string.Join(" | ", failedRecipients);
+                            warningMessage = DescribeFailedKeyDelivery(
+                                failedRecipients,
+                                keyRecipients.Length);
+
+                            // After a partial delivery the warning is the only message shown, so
+                            // it also names the recipients who were sent the key.
+                            if (keyResultMessage is not null)
+                            {
+                                warningMessage += Environment.NewLine + keyResultMessage;
+                            }
                         }
                     }
 
@@ -382,21 +425,27 @@
                         exportMessage,
                         TimeSpan.FromSeconds(10));
 
-                    // The export dialog closes before any warning dialog is awaited, so the
-                    // warning appears after this dialog is gone.
+                    // Any retry prompt has been answered by now. The export dialog closes before
+                    // the final warning dialog is awaited, so that warning appears after this
+                    // dialog is gone.
                     dialog.Close(true);
 
                     // A warning takes precedence. When some sends succeed and some fail, only the
-                    // warning is shown, not the key-sent notification.
+                    // warning is shown, not the key-sent notification. Its text names both groups.
                     if (!string.IsNullOrWhiteSpace(warningMessage))
                     {
                         NotificationService.ShowError(
                             "Package exported; key not sent",
                             warningMessage);
 
-                        await DialogService.ShowAsync(
-                            "Package saved; encryption key not sent",
-                            warningMessage);
+                        // A user who declined a retry has just read these failures, so the dialog
+                        // is kept for failures that no prompt has shown.
+                        if (!keyFailuresReviewed)
+                        {
+                            await DialogService.ShowAsync(
+                                "Package saved; encryption key not sent",
+                                warningMessage);
+                        }
                     }
                     else if (!string.IsNullOrWhiteSpace(keyResultMessage))
                     {
@@ -443,6 +492,85 @@
     }
 
     /// <summary>
+    /// Words the failed sends for both the retry prompt and the final warning, so the two read the
+    /// same.
+    /// </summary>
+    private static string DescribeFailedKeyDelivery(
+        IReadOnlyList<(string Recipient, string Reason)> failedRecipients,
+        int totalRecipients)
+    {
+        return $"The deployment package was exported successfully, "
+            + $"but encryption-key delivery failed for "
+            + $"{failedRecipients.Count:N0} "
+            + $"of {totalRecipients:N0} recipient(s). "
+            + string.Join(
+                " | ",
+                failedRecipients.Select(item => $"{item.Recipient}: {item.Reason}"));
+    }
+
+    /// <summary>
+    /// Shows the failed sends over the export dialog and asks whether to try them again. Only the
+    /// retry button gives true; closing the prompt any other way gives false.
+    /// </summary>
+    private static async Task<bool> AskToRetryKeyDeliveryAsync(
+        Window exportDialog,
+        string failureMessage)
+    {
+        var retryButton = new Button { Content = "Retry failed recipients" };
+        var finishButton = new Button
+        {
+            Content = "Finish without retrying",
+            IsCancel = true
+        };
+
+        var prompt = new Window
+        {
+            Title = "Encryption key not delivered",
+            Width = 520,
+            SizeToContent = SizeToContent.Height,
+            CanResize = false,
+            ShowInTaskbar = false,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+            Content = new StackPanel
+            {
+                Margin = new Thickness(24),
+                Spacing = 16,
+                Children =
+                {
+                    // Long exception messages scroll instead of pushing the buttons off screen.
+                    new ScrollViewer
+                    {
+                        MaxHeight = 280,
+                        Content = new TextBlock
+                        {
+                            Text = failureMessage,
+                            TextWrapping = TextWrapping.Wrap
+                        }
+                    },
+                    new TextBlock
+                    {
+                        Text = "The password is cleared when you finish. Sending the key "
+                            + "after that requires a new export.",
+                        TextWrapping = TextWrapping.Wrap
+                    },
+                    new StackPanel
+                    {
+                        Orientation = Orientation.Horizontal,
+                        HorizontalAlignment = HorizontalAlignment.Right,
+                        Spacing = 8,
+                        Children = { finishButton, retryButton }
+                    }
+                }
+            }
+        };
+
+        retryButton.Click += (_, _) => prompt.Close(true);
+        finishButton.Click += (_, _) => prompt.Close(false);
+
+        return await prompt.ShowDialog<bool>(exportDialog);
+    }
+
+    /// <summary>
     /// Holds the import dialog's controls together with state that changes as a package is
     /// validated. Its handlers read and clear that state.
     /// </summary>
